When localization goes wrong, the log tells almost nothing. A missing LocalizationSettings asset, an empty language list or a missing translation file ends in a bare exception that names no path. A key with no translation silently shows the key itself on screen. The startup log does not say which language was chosen or why. Duplicate keys are reported without naming the file. Font selection gives no sign of which font was used. An unknown language name just returns -1.

These cases should log clear messages that name the language, file path or key involved. Repeated lookups of the same missing key must not flood the log. Return values, exceptions and fallback behaviour stay exactly as they are.

The localization singleton has several failure paths, and each one either throws without context or quietly papers over the problem. In Awake the settings come from `Resources.Load(LOCALIZATION_FILE_LOCATION + "LocalizationSettings")`. If that asset is missing, the cast gives null and the next `settings.languageSettings.Find(...)` throws a NullReferenceException. If the list exists but is empty, `settings.languageSettings[0]` throws an index exception. In neither case does anything say which asset path was expected. Someone looking at the stack trace has to know by heart that the file should sit at Resources/Localization/LocalizationSettings.

The language choice itself is mostly invisible. The only message is the warning "Language setting not found! using first language setting". It does not say which system language failed to match, nor that Chinese was remapped to ChineseSimplified first. When a match does succeed, nothing is logged at all. On a device reported as showing the wrong language, the log never states what `Application.systemLanguage` returned or which setting became active. I want one warning that includes the system language that failed. I also want one informational line after the choice, giving the raw system language, the value it was matched as, and the name of the active setting. That name is guarded so a null entry in the list does not turn the log call into a new exception.

Loading a language happens in OnValueChanged_LocalizationSetting. `Resources.Load<TextAsset>` returns null for a missing file, and the existing comment already admits that `translationFile.text` then throws. The same holds when JsonUtility gives back null data or a null `translations` array: the foreach throws. I keep those exceptions, because callers and the editor rely on failing loudly, and changing control flow is not what this task is about. Just before each of them I log an error that names the language and the full Resources path. That way the exception that follows has a clear cause next to it in the console. I also pull the path into a local so the load call and the messages cannot drift apart.

The duplicate-key warning already exists, but it says only "Translation key X already exists". It does not say which file, which value was kept or which was dropped. Since the first entry wins, the useful facts are the path, the kept value and the skipped value. I keep the original wording as the start of the message and append those details. I also count duplicates and how many entries were actually added. Once the loop ends I log one summary line with the language name, the path, the added count and the duplicate count. I count added rows with a local rather than `activeLocalizationRows.Count`. The table is only cleared when `oldValue` is not null, so its count is not a reliable measure of what this file contributed. When `newValue` is null I log a warning that no translations were loaded, since every later lookup will then fall back.

The quietest gap is GetTranslationInternal. A missing key such as "menu.play" returns "menu.play", or an empty string when `returnKeyIfTranslationMissing` is false. Nothing records that the key was missing. Many screens call `GetTranslation` with literal keys like "common_buy_btn" or "notification_dailybonus_message". A typo or an untranslated entry shows up as raw key text in the UI and never appears in the log. I want a warning naming the key and the active language.

A naive warning there would be a problem, though. Labels and cells probably call GetTranslation on every refresh, and a single missing key could then fill the log. So I keep a HashSet of keys already reported and warn only when `Add` returns true. The set has to be cleared when the language changes, because a key missing in one language may be missing for a different reason in the next, and it deserves a fresh report. I clear it in the change handler just after the conditional rows clear, unconditionally. Unlike the rows table, it should reset even on the first assignment. The set is created in the private constructor next to the rows dictionary, so it exists before Awake or any lookup can run.

Take the example "menu.play" with `returnKeyIfTranslationMissing` true and no such row. Today the call returns "menu.play" and logs nothing. After the change the first call returns "menu.play" and logs one warning naming the key and the language; every later call returns "menu.play" silently. With the flag false, the return is still string.Empty and the single warning is the same. A key that exists behaves exactly as before, because the branch that reads `activeLocalizationRows[key]` is untouched.

GetFont makes a real choice that nobody can see. It intersects the platform's preferred list with the installed OS fonts and takes the first match. Otherwise it caches the language's own `font`, even when that is null, and labels then keep their existing font. When text renders in an unexpected typeface, there is no way to tell which branch ran. I log the chosen OS font name with the size and language. In the fallback branch I log the language font's name. When that font is null I log a warning instead, since labels will silently keep whatever font they had. Each message fires only on the uncached path, once per size and language, so it cannot spam.

There is also one real trap before the intersection. If the platform list on the LanguageSetting (`useDefaultAndroidFonts`, `useDefaultiOSFonts` or `useDefaultStandard`) is null, `Intersect` throws an ArgumentNullException that does not say which list was missing. I log an error naming the platform and language just before that call and leave the exception in place.

GetLanguageIndex returns -1 when no setting matches the name. Callers that then pass -1 into GetNextLanguage get index 0, and GetPreviousLanguage gets the last index. Both are reasonable wraparounds, but they hide a misspelled or stale language name. A warning naming the missing language makes that visible. The return value stays -1 exactly, and the existing comment remains true.

For Awake I considered bailing out early when `settings` is null, instead of letting the next line throw. That would change behaviour: the singleton would go on half-initialised, and later calls would fail somewhere less obvious. So the new checks only log, with an error for the missing asset and an error for a null or empty language list. The existing statements then fail as they do today. The `else if` keeps the list check from dereferencing a null settings object.

Since nothing returned by any public member changes, the usage sites all keep compiling and getting what they get today. That includes the static `GetTranslation` calls, `localizationSetting.value.languageString`, `GetFont(text.fontSize)` and the static `IsLocalizationEnabled`. No new public members are added; the new set is private. I also update the comment in the change handler that describes the missing-asset throw, so it mentions that an error naming the path now comes first.

A test should pin down four things. First, a missing key logs exactly one warning across repeated lookups, and again after a language change. Second, the returned strings for present keys, missing keys with the flag on, and missing keys with the flag off are unchanged. Third, a missing translation file logs an error containing "Resources/Localization/" plus the file name before the NullReferenceException. Fourth, GetLanguageIndex with an unknown name still returns -1 and logs one warning.

@@ -18,6 +18,7 @@
 	private TSLocalization () {
 
 		activeLocalizationRows = new Dictionary<string, string>();
+		reportedMissingKeys = new HashSet<string>();
 		localizationSetting = new EventVariable<TSLocalization, LanguageSetting> (this, null);
 	}
 
@@ -44,10 +45,19 @@
 	///PRIVATE
 	private readonly Dictionary<string, string> activeLocalizationRows;
 	private LocalizationSettings settings;
+	/// <summary>
+	/// Keys already reported as missing for the active language, so each is logged only once.
+	/// </summary>
+	private readonly HashSet<string> reportedMissingKeys;
 
 	void Awake () {
 
 		settings = Resources.Load(LOCALIZATION_FILE_LOCATION + "LocalizationSettings") as LocalizationSettings;
+		if (settings == null) {
+			Debug.LogErrorFormat ("TSLocalization: LocalizationSettings asset not found at Resources/{0}LocalizationSettings", LOCALIZATION_FILE_LOCATION);
+		} else if (settings.languageSettings == null || settings.languageSettings.Count == 0) {
+			Debug.LogError ("TSLocalization: LocalizationSettings contains no language settings");
+		}
 
 		SystemLanguage currentLanguage = Application.systemLanguage;
 		// The generic Chinese value is mapped to ChineseSimplified so that it can match a setting
@@ -58,12 +68,17 @@
 
 		LanguageSetting startLanguageSetting = settings.languageSettings.Find(l => l.unityRepresentative == currentLanguage);
 		if (startLanguageSetting == null) {
-			Debug.LogWarning ("Language setting not found! using first language setting");
+			Debug.LogWarningFormat ("Language setting not found for system language {0}! using first language setting", currentLanguage);
 			// At least one language setting is required; an empty list throws here.
 			localizationSetting.value = settings.languageSettings[0];
 		} else {
 			localizationSetting.value = startLanguageSetting;
 		}
+
+		Debug.LogFormat ("TSLocalization: system language {0} (matched as {1}), active language {2}",
+			Application.systemLanguage,
+			currentLanguage,
+			localizationSetting.value != null ? localizationSetting.value.name : "none");
 
 		localizationSetting.onValueChangeImmediate += OnValueChanged_LocalizationSetting;
 	}
@@ -76,22 +91,41 @@
 			// Old rows are cleared only when a previous language existed.
 			activeLocalizationRows.Clear();
 		}
+		// Missing keys are reported afresh for every language.
+		reportedMissingKeys.Clear();
 
 		if (newValue != null) {
 
-			// Reads Resources/Localization/<fileName>; a missing asset leaves translationFile null and
-			// throws on translationFile.text.
-			TextAsset translationFile = Resources.Load<TextAsset>(LOCALIZATION_FILE_LOCATION + newValue.fileName);
+			// Reads Resources/Localization/<fileName>; a missing asset leaves translationFile null, logs
+			// an error naming the path and then throws on translationFile.text.
+			string translationPath = LOCALIZATION_FILE_LOCATION + newValue.fileName;
+			TextAsset translationFile = Resources.Load<TextAsset>(translationPath);
+			if (translationFile == null) {
+				Debug.LogErrorFormat("TSLocalization: translation file for language {0} not found at Resources/{1}", newValue.name, translationPath);
+			}
 			TranslationData data = JsonUtility.FromJson<TranslationData>(translationFile.text);
-
+			if (data == null || data.translations == null) {
+				Debug.LogErrorFormat("TSLocalization: translation file Resources/{0} for language {1} contains no translations", translationPath, newValue.name);
+			}
+
+			int addedCount = 0;
+			int duplicateCount = 0;
 			foreach (var translation in data.translations) {
 				// For duplicate keys the first entry wins; later ones are logged and skipped.
 				if (activeLocalizationRows.ContainsKey(translation.key)) {
-					Debug.LogWarningFormat("Translation key {0} already exists", translation.key);
+					Debug.LogWarningFormat("Translation key {0} already exists in Resources/{1}; keeping \"{2}\", skipping \"{3}\"",
+						translation.key, translationPath, activeLocalizationRows[translation.key], translation.value);
+					duplicateCount++;
 					continue;
 				}
 				activeLocalizationRows.Add(translation.key, translation.value);
-			}
+				addedCount++;
+			}
+
+			Debug.LogFormat("TSLocalization: loaded {0} translations for language {1} from Resources/{2} ({3} duplicate keys skipped)",
+				addedCount, newValue.name, translationPath, duplicateCount);
+		} else {
+			Debug.LogWarning("TSLocalization: language setting cleared; no translations loaded");
 		}
 	}
 
@@ -109,6 +143,12 @@
 		if (activeLocalizationRows.ContainsKey (key)) {
 			returnValue = activeLocalizationRows[key];
 		} else {
+			// Each missing key is reported once per language to keep repeated lookups from flooding the log.
+			if (reportedMissingKeys.Add (key)) {
+				Debug.LogWarningFormat ("TSLocalization: missing translation for key {0} in language {1}",
+					key,
+					localizationSetting.value != null ? localizationSetting.value.name : "none");
+			}
 			returnValue = returnKeyIfTranslationMissing ? key : string.Empty;
 		}
 		return returnValue;
@@ -135,15 +175,29 @@
 
 		List<string> osInstalledFonts = new List<string>(Font.GetOSInstalledFontNames());
 
+		if (availableOSFonts == null) {
+			Debug.LogErrorFormat ("TSLocalization: no preferred OS font list set for platform {0} in language {1}",
+				Application.platform, localizationSetting.value.name);
+		}
+
 		// Intersect keeps the order of the language's own list, so the first preferred font that
 		// is installed is chosen.
 		List<string> matchingFonts =  availableOSFonts.Intersect(osInstalledFonts).ToList();
 		if (matchingFonts.Count > 0) {
 			Font osFont = Font.CreateDynamicFontFromOSFont (matchingFonts[0], fontSize);
+			Debug.LogFormat ("TSLocalization: using OS font {0} at size {1} for language {2}",
+				matchingFonts[0], fontSize, localizationSetting.value.name);
 			localizationSetting.value.loadedFonts.Add (fontSize, osFont);
 		} else {
 			// With no installed match the language's own font is cached, even if it is null, and
 			// labels then keep their font.
+			if (localizationSetting.value.font == null) {
+				Debug.LogWarningFormat ("TSLocalization: no preferred OS font installed and no font set for language {0} at size {1}; labels keep their own font",
+					localizationSetting.value.name, fontSize);
+			} else {
+				Debug.LogFormat ("TSLocalization: no preferred OS font installed, using language font {0} at size {1} for language {2}",
+					localizationSetting.value.font.name, fontSize, localizationSetting.value.name);
+			}
 			localizationSetting.value.loadedFonts.Add (fontSize, localizationSetting.value.font);
 		}
 
@@ -156,7 +210,11 @@
 		List<LanguageSetting> languages = AllLanguagesNames;
 
 		// Returns -1 when no setting has that name.
-		return languages.FindIndex (l => l.name == languageName);
+		int index = languages.FindIndex (l => l.name == languageName);
+		if (index < 0) {
+			Debug.LogWarningFormat ("TSLocalization: no language setting named {0}", languageName);
+		}
+		return index;
 	}
 
 
